The one-touch seven-parameter fit reports success for any three or more points, even when its 2D angle fit or its six-parameter fit has failed. Callers then receive meaningless or half-filled parameters marked as good. It should return false when either stage fails and hand back default parameters, so that a bad set of control points cannot pass for a usable datum shift. Sound point sets must fit as before.

SolveOneTouchSeven calls GetFourPar and then SolveSixPar, and it ignores what both of them return. After the first call it reads fPar.T regardless, and because fPar is freshly created, a failed angle fit most likely looks like an angle of zero. After the second call it writes RotationZ regardless. SolveSixPar adds to this by ending in a plain return true, which its own comment admits happens even when the solve fails and fPar is unchanged. So there are two lost signals, and checking the return value in the caller is worthless for the second until SolveSixPar reports honestly.

Take three points that share one B, L and height 50, with local positions (0, 0, 0), (100, 0, 0) and (0, 100, 0). The projected points coincide, and GetFourPar returns false for coincident points. Today the run carries on unrotated, and the six-parameter fit can match everything perfectly by shrinking the local points onto one spot: a scale term of -1, stored as -1000000. That comes out as a success. With the return value checked, the same input stops after GetFourPar and gives false with default parameters. The six-parameter solver would not catch this one, since its own equations are solvable, so the first check is needed in its own right.

The second check covers the opposite case. Three points at equal height on a straight line, say (0, 0), (100, 0) and (200, 0) on both sides, give a perfectly good 2D angle but leave the tilt about that line undetermined. The solver probably reports failure there, as it does for coincident points in GetSevenPar_Bursa. Today only RotationZ, and perhaps TranslationZ, is then written over whatever the caller passed in, and the result is still true. Returning nSolved != 0 from SolveSixPar lets the one-touch fit refuse it. If rounding makes the solver accept a nearly collinear set, that set still passes; judging conditioning is a separate matter.

I could simply return false and leave SevenPar alone, but I prefer to reset it to a new QUADATIASevenPar. NaN coordinates make GetFourPar fail, and today those NaNs probably travel through to the output, where I expect the public entry point to replace them with a default instance. Stopping early without a reset would leave the caller's old values there instead. The early return also avoids handing back a half-written set. Early returns keep the rest of the method at its present indentation, and the height correction after the fit is untouched for sets that solve.

The summary on SolveOneTouchSeven and the comments about RotationZ and the return value have to follow. GetSevenPar is already expected to return true on good points, and that must hold for one-touch as well. A test should add the shared B, L case and the level collinear case, starting from non-default parameters, and check for false and for default values afterwards.

@@ -668,7 +668,8 @@
         /// the local points through FourParamXYTransform with the negated angle, no shift and unit
         /// scale, then fits six parameters between those points and the projected points. A mean
         /// height misfit above 0.02 is folded into TranslationZ. It needs at least three points,
-        /// and past that it returns true whatever GetFourPar and SolveSixPar report.
+        /// and returns false for fewer. It also returns false when GetFourPar or SolveSixPar
+        /// reports failure, and SevenPar is then reset to a default instance.
         /// </summary>
         private static bool SolveOneTouchSeven(QUADATIACalusSeven[] SevenArray, int m, ProjectionEnum ProjModel, double sa, double sf, double da, double df, QUADATIAProjPars ProjPar, ref QUADATIASevenPar SevenPar)
         {
@@ -703,7 +704,14 @@
                     ptLocal[i].Z = SevenArray[i].h;
                 }
                 QUADATIAFourPar fPar = new QUADATIAFourPar();
-                GetFourPar(curvearray, m, ref fPar);
+                if (!GetFourPar(curvearray, m, ref fPar))
+                {
+                    // Without a fitted angle the later stages have nothing to build on. Coincident
+                    // projected points, for example, could still be matched by the six-parameter
+                    // fit with a scale that collapses the local points onto one spot.
+                    SevenPar = new QUADATIASevenPar();
+                    return false;
+                }
                 // Only the angle T of the 2D fit is carried forward; its shift and scale are not
                 // copied into SevenPar.
                 double dRotation = -fPar.T;
@@ -718,9 +726,15 @@
                     xyzsArray[j].Z = SevenArray[j].h;
                 }
                 // The rotated local points are the source and the projected points the destination
-                // here. SolveSixPar leaves RotationZ at 0, and the next line sets it to the fitted
-                // angle T.
-                SolveSixPar(m, xyzsArray, pt, ref SevenPar);
+                // here. SolveSixPar leaves RotationZ at 0 on success, and it is then set to the
+                // fitted angle T.
+                if (!SolveSixPar(m, xyzsArray, pt, ref SevenPar))
+                {
+                    // A failed solve leaves the caller's old values in SevenPar, so they are
+                    // cleared rather than mixed with the new angle.
+                    SevenPar = new QUADATIASevenPar();
+                    return false;
+                }
                 SevenPar.RotationZ = -dRotation;
                 double dSumDZ = 0.0;
                 // Each projected point is run through XtoX_Bursa_False with the fitted parameters,
@@ -916,9 +930,9 @@
                 // Scale is stored multiplied by 1e6, as in GetSevenPar_Bursa.
                 fPar.Scale = rhs[5] * 1000000.0;
             }
-            // With at least three points this returns true even if the solve fails and leaves fPar
-            // unchanged.
-            return true;
+            // False when the solver reports failure, in which case fPar keeps its previous
+            // values.
+            return (nSolved != 0);
         }
     }
 }
